The effect catalog keeps every definition twice, once in a store for access by position and once in a store for access by id. The constructor has to size and fill both in step, and a comment is needed to promise that they hold the same entries. Each definition should be recorded in one place that serves both kinds of access, with construction and lookup as simple as that allows. Callers must notice nothing: the same order, count, lookup results, rejection of repeated ids, handling of uninitialized ids and exception texts. Comments should describe the single store.

The catalog has two ways in, `GetAt` by position and `TryGet` by id, and today each has its own backing field. `_definitions` is an array, `_definitionsById` is a dictionary, and the constructor sizes both from `definitions.Count` and then writes every accepted definition to each of them. Nothing in the types says that the two agree. That rests on two adjacent statements at the end of the loop and on a comment saying that the array and the dictionary hold the same entries. The code is correct as it stands, but the invariant is maintained by hand.

What the class wants is an ordered collection whose items carry their own key, and the standard library has that in `KeyedCollection<TKey, TItem>`. It needs one override, `GetKeyForItem`, which here returns `item.Id`. I put that in a small private nested class, `DefinitionCollection`, so the type stays an internal detail and the catalog's public members keep their signatures. One `Add` then records a definition for both kinds of access, and there is no second store to forget.

I consider two smaller options. Keeping only the dictionary does not work, because `GetAt` needs a stable position and a dictionary makes no promise about enumeration order. Keeping only the array turns `TryGet` into a linear scan with a handwritten loop, which swaps one kind of bookkeeping for another. Internally `KeyedCollection` still uses a list plus a dictionary, so I claim no memory gain. The gain is that keeping them consistent becomes the library's job.

Duplicate handling needs care. `KeyedCollection.Add` throws an `ArgumentException` of its own for a repeated key, and it is tempting to rely on that. Its message would not be the catalog's text with the effect id in it, so I keep the explicit check and only point it at `_definitions.Contains(definition.Id)`. The comment there has to change too, since its present reason, two stores holding the same entries, no longer applies. The new one says why the check comes before the collection's own.

Take an input of three definitions with ids A, B and A. Today the first two pass through the loop and land in both stores, and at index 2 `ContainsKey` finds A and the constructor throws, naming A. With the keyed collection the first two are added once each, and at index 2 `Contains` finds A and the same exception is thrown with the same text and parameter name. I also keep a single loop instead of copying first and indexing afterwards. With two passes, a list holding both a repeated id and a later null entry could fail with a different message than it does now.

Positional access keeps its own bounds test, because the collection's indexer would throw with its own wording. For a catalog of two definitions, `GetAt(-1)` casts to 4294967295, which is not below 2, so it throws today and still does; `GetAt(2)` also throws, and `GetAt(1)` returns the second definition. The comparison can now use `Count`, the word its comment already uses. Items are appended in input order, so every position means what it means today.

In `TryGet` an uninitialized id must still give false and a null definition without any lookup. I write this as one assignment of null followed by a short-circuiting `&&`. For an uninitialized id the right-hand side never runs, so the null stays. For an initialized id that is absent, `TryGetValue` sets the out value to null and returns false, as the dictionary does. For a known id it returns the stored instance. Code such as `PlayerHudController` and `CreatureEffectCollection` branches on that result, so it must hold exactly.

There are two small costs. The collection offers no capacity argument, so it grows as items arrive instead of being sized from `definitions.Count`; for a catalog filled once in its constructor that is probably irrelevant. `KeyedCollection.TryGetValue` is also missing from the old .NET Framework, though the project probably targets a modern runtime, which is worth confirming. Key comparison does not shift, since both the dictionary and the keyed collection use the default equality comparer when none is given. The header comment mentions an array and a dictionary, so it has to be reworded as well.

The tests should pin down equivalence. A catalog of two definitions should report a count of 2, return them in input order from `GetAt`, and return the same instances from `TryGet`. An unknown id and a default id should each give false and null, including on an empty catalog. A repeated id should throw with the effect id in the message, positions -1 and `Count` should throw `ArgumentOutOfRangeException`, and altering the source list afterwards should leave the catalog as it was.

@@ -1,18 +1,19 @@
 /*
  * Holds a fixed set of effect definitions that can be reached both by position and by id. The
- * constructor copies the input list into an array and a dictionary, so later changes to that list
+ * constructor copies the input list into one keyed collection, so later changes to that list
  * do not change the catalog. It throws on null entries and on repeated ids.
  * CreatureEffectCollection calls TryGet to resolve restored snapshots back to their definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Raid.Gameplay.Effects
 {
     public sealed class CreatureEffectCatalog
     {
-        private readonly CreatureEffectDefinition[] _definitions;
-        private readonly Dictionary<CreatureEffectId, CreatureEffectDefinition> _definitionsById;
+        private readonly DefinitionCollection _definitions =
+            new DefinitionCollection();
 
         public CreatureEffectCatalog(
             IReadOnlyList<CreatureEffectDefinition> definitions)
@@ -21,10 +22,6 @@
             {
                 throw new ArgumentNullException(nameof(definitions));
             }
-
-            _definitions = new CreatureEffectDefinition[definitions.Count];
-            _definitionsById = new Dictionary<CreatureEffectId,
-                CreatureEffectDefinition>(definitions.Count);
 
             for (int i = 0; i < definitions.Count; i++)
             {
@@ -36,10 +33,9 @@
                         nameof(definitions));
                 }
 
-                // A repeated id throws instead of replacing the earlier definition, so each id
-                // maps to exactly one definition and the array and the dictionary hold the same
-                // entries.
-                if (_definitionsById.ContainsKey(definition.Id))
+                // A repeated id is rejected here, before the collection's own duplicate check
+                // can throw, so that the message names the effect id.
+                if (_definitions.Contains(definition.Id))
                 {
                     throw new ArgumentException(
                         "Каталог содержит повторяющийся "
@@ -47,18 +43,17 @@
                         nameof(definitions));
                 }
 
-                _definitions[i] = definition;
-                _definitionsById.Add(definition.Id, definition);
+                _definitions.Add(definition);
             }
         }
 
-        public int Count => _definitions.Length;
+        public int Count => _definitions.Count;
 
         public CreatureEffectDefinition GetAt(int index)
         {
             // Casting to uint turns a negative index into a very large value, so one comparison
             // rejects both negative indexes and those at or past Count.
-            if ((uint)index >= (uint)_definitions.Length)
+            if ((uint)index >= (uint)Count)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(index),
@@ -74,14 +69,21 @@
             out CreatureEffectDefinition definition)
         {
             // An uninitialized id never matches, so this returns false with a null definition and
-            // skips the dictionary lookup.
-            if (!id.IsInitialized)
+            // skips the lookup.
+            definition = null;
+            return id.IsInitialized && _definitions.TryGetValue(id, out definition);
+        }
+
+        // Keeps the definitions in input order and indexes them by their own id, so a single Add
+        // makes a definition reachable both by position and by id.
+        private sealed class DefinitionCollection
+            : KeyedCollection<CreatureEffectId, CreatureEffectDefinition>
+        {
+            protected override CreatureEffectId GetKeyForItem(
+                CreatureEffectDefinition item)
             {
-                definition = null;
-                return false;
+                return item.Id;
             }
-
-            return _definitionsById.TryGetValue(id, out definition);
         }
     }
 }
